When the motor wizard saves all parameters, it computes a check word from one read of the motor block, writes it, and goes straight on to the flash save. Nothing confirms that the drive took the check word, or that the motor words are still the ones it was computed from, so an inconsistent set can be saved and reported as done. The flash save should only start once the drive's own values are confirmed, with a few retries if they differ. Success should mean those values still hold afterwards. A save acknowledged on the last permitted poll must also count as success.

The save chain rests on a single assumption: that the fifty words read from Pn1600 onwards are still what the drive holds when the save request goes out. The present code XORs data.ReadBuffer into data.CheckWord, writes that to Pn1650 and looks only at whether the transfer succeeded. A successful transfer says that the instruction was answered. It does not say that Pn1650 now holds the value, nor that the motor words have stayed put since they were read.

That matters because the next step makes the state permanent. A wrong check word in working memory is a nuisance, while one in flash stays there together with the motor data it is supposed to vouch for. The natural place for the safeguard is therefore between writing the check word and starting the save, where a failed step already ends the chain.

A small example shows the gap. Suppose the block begins with 0x0001, 0x0003 and 0x0004 and the rest is zero, so the check word is 0x0006. If the second word becomes 0x0013 after the first read, the right check word is 0x0016. Today 0x0006 is written, the write succeeds, and the mismatched pair goes on to flash. With the new behaviour the read-back finds 0x0013 where data.ReadBuffer has 0x0003, takes the newer block, computes 0x0016, writes it, and reads everything again before it lets the save begin.

I do the confirmation in WriteCheckWord_AndConfirm, which runs inside the existing third step. I considered giving the read-back its own announced step, but the task IDs and the start and end events are what a listener sees, and a fifth ID could upset a progress display that probably expects four. Keeping it under ID 3 means the same four steps are announced in the same order, and the third simply takes longer.

The price is that task3 no longer carries the write instruction itself; it is an announced task whose result is set by the routine. That is already how task4 works, so a listener has to cope with a task without a command list today. Anyone who inspects the instructions of the third task in particular would notice, and that is worth a quick look in the wizard form, which creates this worker.

For the comparison I want every word checked, not just the XOR recomputed. XOR cannot see changes that cancel: if 0x0001 and 0x0003 become 0x0009 and 0x000B, the three words still give 0x0006. The check word would fit, but data.ReadBuffer would no longer describe the drive. Requiring each word to equal the one in the buffer, and Pn1650 to equal data.CheckWord, implies a matching XOR and also tells me that the block has settled.

Reading back reuses the list that the second step already builds, with one extra read for Pn1650 at the end. The motor words then sit at positions 0 to 49 and the check word at position 50, and the existing parse routine can take over the first fifty replies when a round has to be repeated. The alternative, a loop of single reads as in the flash routine, needs its own handling of the read success code, which is 2 there, whereas a whole command list reports 1.

Repeating is limited to three rounds. One round would turn a change that happens just once into an error the user has to retry by hand. An unlimited loop would hang on a word that never settles or on a drive that refuses the check word. Three rounds is a judgement, not a figure taken from the drive, so it gets a name of its own. When all three fail, the step ends with result 2, the failure code the flash routine uses, and no save request is sent.

A failed transfer is a different matter and should not be repeated by this loop. If the write or the read-back does not return 1, the announced task takes over the Result of the inner task and the routine returns at once. I assume the base executor fills in that property, which it probably does because the end events carry the very task it ran. A stop request noticed after an unconfirmed round gives 7, as in the polling code, so the user does not sit through the remaining rounds.

There is still a window between confirmation and the end of the flash save, which can poll for some time. After the echo arrives I therefore read the same values once more and compare them with the confirmed ones. If they differ or cannot be read, the fourth step reports 2 even though the drive has acknowledged the request. That is deliberate: success should mean that the confirmed data is still in place, and running the save again is cheap. This does not read flash itself, only the parameters the drive presents afterwards.

The polling code also has an off-by-one in its verdict. The counter goes up after each read, and the final test asks for both isRes and exeCount < maxExeCount. With a limit of 300, an echo of 0x04 on read 299 counts as success, but the same echo on read 300 leaves exeCount at 300, the test fails and the result is 2. A finished save is then reported as failed. The counter comparison adds nothing, since isRes alone records whether the echo was seen, so I drop it from the verdict and leave the loop limit alone.

The order of the last checks needs a little care. The extra comparison only runs if the echo was seen and no stop is pending, and its answer goes back into isRes. The existing stop test comes after that, so a stop request that arrives during the final read still gives 7 and is not mistaken for a mismatch. The signature of the private MotorInfo_SaveToFlash gains the wizard data, because the comparison needs the buffer and the check word.

The block start, its length and the check word address now matter in several places that must agree, so they become named constants shared by the read list, the parser and the comparison. The values stay 1600, 50 and 1650, and no address written to the drive changes. The cost is extra traffic: 51 more reads and a 50 ms pause per round, plus 51 reads after the save. One thing to check on a real drive is that Pn1650 reads back as written; if it did not, every save would now stop at the third step.

Tests with a simulated drive should pin down the outcomes: a stable block is confirmed in one round with a single check word write; a word that changes once leads to a second write with 0x0016 in the example above; a block that changes on every read ends with result 2 and no write to Pn1514. For the flash step, an echo on read 300 should give 1, a missing echo should give 2, and a word altered after the echo should give 2. A stop request during the final read should give 7.

@@ -3,8 +3,10 @@
  * and, only when MatchOnlineDriveInfo returns 10000, runs SaveAllParameters_RunService. That
  * service reads drive state and stops with a message if Pn1200 is non-zero. Otherwise it reads
  * Pn1600 to Pn1649 into data.ReadBuffer, XORs those words into a check word written to Pn1650, and
- * sends the save request, waiting for its echo in Pn1518. Each step is framed by TaskStart/TaskEnd
- * events, and a failed step ends the chain.
+ * reads both back. If the drive holds other values, the newer words are taken over and the check
+ * word is written again, for a limited number of rounds. Only confirmed values are followed by the
+ * save request, which waits for its echo in Pn1518 and then compares the values once more. Each
+ * step is framed by TaskStart/TaskEnd events, and a failed step ends the chain.
  */
 using System;
 using System.Text;
@@ -16,6 +18,29 @@
 {
 	public class MotorWizardSaveAllWorker : DrvCommWorker
 	{
+		#region Motor Info Layout
+
+		/// <summary>
+		/// First parameter of the motor block covered by the check word.
+		/// </summary>
+		private const uint MotorInfoFirstPn = 1600u;
+
+		/// <summary>
+		/// Number of parameters in the motor block, one word each.
+		/// </summary>
+		private const int MotorInfoWordCount = 50;
+
+		/// <summary>
+		/// Parameter that holds the check word; it directly follows the motor block.
+		/// </summary>
+		private const uint CheckWordPn = 1650u;
+
+		/// <summary>
+		/// How often the check word is written and read back before the step is given up.
+		/// </summary>
+		private const int CheckWordMaxRounds = 3;
+		#endregion
+
 		#region Event
 
 		/// <summary>
@@ -114,21 +139,15 @@
 				return;
 			}
 
-			int index = 0;
-			ushort checkWord = 0;
-			// XOR of every word read; ReadByteSize is 100 after task2, giving 50 words. E.g. words
-			// 0x0001, 0x0003 and 0x0004 give 0x0006.
-			int desWordSize = data.ReadByteSize / 2;
-			for (int i = 0; i < desWordSize; i++) {
-				checkWord = (ushort)(checkWord ^ BitConverter.ToUInt16(data.ReadBuffer, index));
-				index += 2;
-			}
-			data.CheckWord = checkWord;
-
-			// Write CheckWord
-			DrvCommTask task3 = WriteCheckWord_CreateCommTask(3, data, axisInfo);
+			// ReadByteSize is 100 after task2, giving 50 words.
+			data.CheckWord = CalcCheckWord(data.ReadBuffer, data.ReadByteSize / 2);
+
+			// Write CheckWord and confirm it. The routine runs its own command lists, possibly
+			// several times, and sets task3.Result; nothing is saved unless it returns 1.
+			DrvCommTask task3 = new DrvCommTask();
+			task3.ID = 3;
 			base.TaskStart_RaiseEvent(task3);
-			result = base.ExecuteDrvCommTask(task3);
+			result = WriteCheckWord_AndConfirm(task3, data, axisInfo);
 			base.Delay(50);
 			base.TaskEnd_RaiseEvent(task3);
 			if (result != 1) {
@@ -140,7 +159,7 @@
 			DrvCommTask task4 = new DrvCommTask();
 			task4.ID = 4;
 			base.TaskStart_RaiseEvent(task4);
-			result = MotorInfo_SaveToFlash(task4, axisInfo);
+			result = MotorInfo_SaveToFlash(task4, data, axisInfo);
 			base.Delay(50);
 			base.TaskEnd_RaiseEvent(task4);
 		}
@@ -199,8 +218,8 @@
 			DrvCommIns ins = null;
 
 			// 每次创建一个读电机参数指令
-			uint addr = 1600u + pnBase;
-			int totalSize = 50;
+			uint addr = MotorInfoFirstPn + pnBase;
+			int totalSize = MotorInfoWordCount;
 			for (int i = 0; i < totalSize; i++) {
 				ins = CreateDrvCommIns_ReadPn(addr, 1);
 				task.AddCommIns(ins);
@@ -214,9 +233,10 @@
 		{
 			DrvCommIns ins = null;
 			int destIndex = 0;
-			// Must match the 50 instructions created above; each reply's first two bytes fill
-			// consecutive slots, so ReadBuffer needs at least 100 bytes.
-			int totalSize = 50;
+			// The motor words are the first 50 instructions of the task; a read-back task has the
+			// check word after them. Each reply's first two bytes fill consecutive slots, so
+			// ReadBuffer needs at least 100 bytes.
+			int totalSize = MotorInfoWordCount;
 
 			for (int i = 0; i < totalSize; i++) {
 				ins = task.GetCommIns(i);
@@ -227,7 +247,103 @@
 		}
 		#endregion
 
+		#region Read Back Task
+		/// <summary>
+		/// Reads the motor block again, followed by the check word as the last instruction.
+		/// </summary>
+		private DrvCommTask ReadBack_CreateCommTask(int id, MotorWizardData data,
+					AxisInfo axisInfo)
+		{
+			DrvCommTask task = ReadMotorInfo_CreateCommTask(id, data, axisInfo);
+			DrvCommIns ins = CreateDrvCommIns_ReadPn(CheckWordPn + axisInfo.PnAddrBase, 1);
+			task.AddCommIns(ins);
+			return task;
+		}
+
+		/// <summary>
+		/// True when the drive holds data.CheckWord and exactly the words in data.ReadBuffer. The
+		/// words are compared one by one, because changes in two words can cancel in the XOR.
+		/// </summary>
+		private bool ReadBack_IsConfirmed(DrvCommTask task, MotorWizardData data)
+		{
+			DrvCommIns ins = task.GetCommIns(MotorInfoWordCount);
+			if (BitConverter.ToUInt16(ins.Buffer, 0) != data.CheckWord) {
+				return false;
+			}
+
+			int index = 0;
+			for (int i = 0; i < MotorInfoWordCount; i++) {
+				ins = task.GetCommIns(i);
+				ushort driveWord = BitConverter.ToUInt16(ins.Buffer, 0);
+				if (driveWord != BitConverter.ToUInt16(data.ReadBuffer, index)) {
+					return false;
+				}
+				index += 2;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Write CheckWord Task
+		/// <summary>
+		/// XOR of the first wordCount words in buf. E.g. words 0x0001, 0x0003 and 0x0004 give
+		/// 0x0006.
+		/// </summary>
+		private ushort CalcCheckWord(byte[] buf, int wordCount)
+		{
+			ushort checkWord = 0;
+			int index = 0;
+			for (int i = 0; i < wordCount; i++) {
+				checkWord = (ushort)(checkWord ^ BitConverter.ToUInt16(buf, index));
+				index += 2;
+			}
+			return checkWord;
+		}
+
+		/// <summary>
+		/// Writes the check word and reads it back together with the motor block. If the drive
+		/// holds other values, its words replace those in data and the next round starts.
+		/// Sets task.Result: 1 when confirmed, 2 when no round was confirmed, 7 on a stop request
+		/// between rounds; a failed transfer passes on its own result.
+		/// </summary>
+		private int WriteCheckWord_AndConfirm(DrvCommTask task, MotorWizardData data,
+					AxisInfo axisInfo)
+		{
+			for (int round = 0; round < CheckWordMaxRounds; round++) {
+				DrvCommTask writeTask = WriteCheckWord_CreateCommTask(task.ID, data, axisInfo);
+				int result = base.ExecuteDrvCommTask(writeTask);
+				if (result != 1) {
+					task.Result = writeTask.Result;
+					return result;
+				}
+				base.Delay(50);
+
+				DrvCommTask readTask = ReadBack_CreateCommTask(task.ID, data, axisInfo);
+				result = base.ExecuteDrvCommTask(readTask);
+				if (result != 1) {
+					task.Result = readTask.Result;
+					return result;
+				}
+
+				if (ReadBack_IsConfirmed(readTask, data)) {
+					task.Result = 1;
+					return task.Result;
+				}
+
+				if (isWaitToStop == true) {
+					task.Result = 7;
+					return task.Result;
+				}
+
+				// Go on with what the drive holds now.
+				ReadMotorInfo_ParseCommTask(readTask, data);
+				data.CheckWord = CalcCheckWord(data.ReadBuffer, data.ReadByteSize / 2);
+			}
+
+			task.Result = 2;
+			return task.Result;
+		}
+
 		private DrvCommTask WriteCheckWord_CreateCommTask(int id, MotorWizardData data,
 					AxisInfo axisInfo)
 		{
@@ -236,14 +352,29 @@
 			DrvCommTask task = new DrvCommTask();
 			task.ID = id;
 			byte[] buf = BitConverter.GetBytes(data.CheckWord);
-			DrvCommIns ins = CreateDrvCommIns_WritePn(1650u + pnBase, 1, buf);
+			DrvCommIns ins = CreateDrvCommIns_WritePn(CheckWordPn + pnBase, 1, buf);
 			task.AddCommIns(ins);
 			return task;
 		}
 		#endregion
 
 		#region Motor Info Task
-		private int MotorInfo_SaveToFlash(DrvCommTask task, AxisInfo axisInfo)
+		/// <summary>
+		/// Reads the motor block and the check word once more after the save echo. False when the
+		/// read fails or the drive no longer holds the confirmed values.
+		/// </summary>
+		private bool MotorInfo_ConfirmAfterSave(int id, MotorWizardData data, AxisInfo axisInfo)
+		{
+			DrvCommTask readTask = ReadBack_CreateCommTask(id, data, axisInfo);
+			int result = base.ExecuteDrvCommTask(readTask);
+			if (result != 1) {
+				return false;
+			}
+			return ReadBack_IsConfirmed(readTask, data);
+		}
+
+		private int MotorInfo_SaveToFlash(DrvCommTask task, MotorWizardData data,
+					AxisInfo axisInfo)
 		{
 			uint pnBase = axisInfo.PnAddrBase;
 
@@ -298,8 +429,14 @@
 			} while (isRes == false && isWaitToStop == false
 				&& exeCount < maxExeCount && result == 2);
 
+			// A value may have changed while the save was running; the echo alone does not show it.
+			if (isRes == true && isWaitToStop == false) {
+				isRes = MotorInfo_ConfirmAfterSave(task.ID, data, axisInfo);
+			}
+
 			if (isWaitToStop == false) {
-				if (isRes == true && exeCount < maxExeCount) {
+				// An echo on the last allowed read counts like any other.
+				if (isRes == true) {
 					task.Result = 1;
 				}
 				else {
